When a buff ends, the buff set only half notices. The buffs that remain have their values recalculated only if they happen to sit below the ended one in the list, so some keep stale values. Until the next update, an ended buff still answers lookups by number and still counts for the HUD and the current debuff count. An effect whose playback fails to start is left orphaned and created again. Wanted: ended buffs go first, everything left is recalculated and acts afterwards, lookups and counts ignore ended buffs, and each effect exists once and is cleaned up.

The heart of this is the loop in Update. It walks the list from the last index to the first and does three jobs per entry: it asks CheckAlive, it recalculates through UpdateValue if ret is true, and it lets the buff act through Affect. The variable ret starts as the dirty flag, but the same loop also sets it to true when a buff vanishes. So the answer to "do values need recalculating" changes halfway through the walk, and entries already visited never hear about it.

A concrete case shows it. Take three buffs A, B and C at indexes 0, 1 and 2, with the flag clear. If C ends, the walk drops it first, ret becomes true, and both B and A get UpdateValue. If A ends instead, C and B are visited while ret is still false, so neither is recalculated, and only then does A vanish. Update returns true in both cases, yet in the second one no surviving buff has fresh values.

Nothing repairs that later by itself. The flag is cleared at the top of Update and the vanish path only touches the local ret, so the next call starts with ret false again unless something else marks the set dirty. Whether B or C really depends on its neighbours is up to the concrete buff classes, but the code already recalculates after a vanish for the lower entries, so recalculating is clearly the intent and the list position is an accident.

I considered the small remedy of setting darty_ when something vanishes, so that the following Update recalculates everything. It leaves one update with mixed values, and it makes Update return true twice for a single event. In dmQuestChara the return value gates an if statement, so a second true would probably repeat work there for nothing. I would rather have the answer right within the same call.

So I split the walk into two stages. RemoveVanishedBuffs goes through the whole list, calls CheckAlive on each entry, runs ClearObject and drops the dead ones, and reports whether it dropped any. Only then does AffectRemainingBuffs run, with a recompute argument that is fixed for the entire pass. In the case above, with A ending, the first stage returns true, ret becomes true, and the second stage calls UpdateValue on both C and B. With C ending, B and A are recalculated just as they are now.

Both stages keep the walk from the last index to the first. The removal needs that direction so that RemoveAt(i) does not shift entries that are still to be visited. For the acting stage it matters because Affect works on the character, and a later call may override an earlier one. Within one buff the order is also kept: UpdateValue comes immediately before Affect, and MergeEffect follows only if Affect returns true.

One ordering does change, and it is deliberate. Today a buff at a high index may act on the character before a lower one vanishes and runs ClearObject on that same character, so the undo can land on top of a survivor's work. With the stages separated, every ClearObject happens before any Affect. The other side of this is that CheckAlive no longer runs after the Affect of a higher entry. ResetResurrectBuff is called before either stage, as it is now, but I still have to check that no resurrect buff relies on seeing another buff's Affect inside its own CheckAlive.

The second half of the problem is the gap between a buff being marked finished and Update dropping it. Contains compares only spec.no, HudDisplayCount and HudDisplayBuff look only at spec.isHudDisplay, and CurrDebuffCount looks only at spec.debuff. None of them asks isFinished. The comment inside CurrDebuffCount says that only buffs which are present should count, so leaving finished ones in does not match its own stated purpose.

Suppose the list holds a finished entry number 5 and a live entry with the same number, both marked for the HUD. Today HudDisplayCount gives 2, HudDisplayBuff(0) hands back the finished one and HudDisplayBuff(1) the live one, so the player could see the same buff twice. With finished entries left out, the count is 1, HudDisplayBuff(0) gives the live one, and HudDisplayBuff(1) gives null. If only the finished entry is there, Contains(5) goes from true to false.

The count and the indexed lookup must share exactly one rule, otherwise a HUD looping up to the count runs into a null or misses an entry. That is why I put the condition into a small private method, IsHudTarget, and use it in both. A caller that keeps an index across a moment when a buff finishes can receive null, but a buff dropped by Update between the two calls already has the same result today.

I do not drop an entry from the list at the moment it is marked finished. ClearObject needs the character and belongs in the update, and callers that go through the list by position would have indexes shift under them. The raw list therefore keeps finished entries until Update, and I say so on the buffs_ field, together with which members skip them. I assume isFinished becomes true as soon as a buff is ended explicitly. A buff that simply runs out is probably noticed by CheckAlive, so for that one nothing changes before Update.

The effect objects have a related leak. In the creation loop the instance is made, PlayEffect runs, and only afterwards is the object recorded in effects_. If PlayEffect throws, the empty catch swallows it and the instance stays under the character without being known to the set. The next Update that still wants the resource finds no record, so it makes another copy, and none of them is ever destroyed when the buff ends. Recording the object first closes that hole.

The price is that an effect whose playback fails once is not started again while it stays recorded; it remains in place until no buff asks for it. I prefer that to a pile of copies. Destroying the instance in the catch would also prevent the leak, but it would make and destroy an object on every update for as long as the failure lasts. A failed Instantiate still leaves no record and is tried again, and the comment above the try has to spell out both cases.

A test should pin down the list position first: three stub buffs that count UpdateValue calls, one of them ending, repeated for index 0, 1 and 2, with each survivor recalculated exactly once and Update returning true. A quiet call with a clear flag and nothing ending must return false and recalculate nothing. I also want a check that every ClearObject precedes the first Affect, a check of Contains, the HUD members and CurrDebuffCount with a finished and a live entry of the same number, and a check that a throwing playback leaves one recorded object after two updates.

@@ -2,8 +2,10 @@
  * Keeps one character's buffs and debuffs, and the looping effect objects they show. When an
  * unfinished buff with the same number is applied again, its end timing is refreshed instead of a
  * second entry being added. Add and SetClearOnDependency set the darty_ flag; Update reads and
- * clears it, recomputes buff values only when it was set, drops buffs whose CheckAlive fails, and
- * matches the effect objects to the ones the remaining buffs ask for. The static MakeBuff picks
+ * clears it, first drops every buff whose CheckAlive fails, then recomputes the values of all
+ * remaining buffs if the flag was set or a buff was dropped, and matches the effect objects to
+ * the ones those buffs ask for. Contains, the HUD members and CurrDebuffCount leave out finished
+ * buffs that Update has not dropped yet. The static MakeBuff picks
  * the concrete buff class from the table loaded by the SetupBuffMap coroutine, or from a fixed id
  * list when that table is absent, and otherwise from spec.type. The Affect methods fold every buff
  * into one data struct and report the resulting ratios to the quest's max trigger conditions.
@@ -25,7 +27,9 @@
 	public class dmBuffSet : IEnumerable<dmBuff>
 	{
 		/// <summary>
-		/// Entries stay in insertion order; finished buffs stay here until Update removes them.
+		/// Entries stay in insertion order; finished buffs stay here until Update removes them, so
+		/// that positions do not shift in between. Contains, the HUD members and CurrDebuffCount
+		/// skip the finished ones.
 		/// </summary>
 		private List<dmBuff> buffs_ = new List<dmBuff>();
 		/// <summary>
@@ -60,10 +64,10 @@
         /// <param name="buffno"></param>
         /// <returns></returns>
         public bool Contains(int buffno) {
-            // Plain linear scan that does not check isFinished, so a finished buff still in the
-            // list also counts as present.
+            // A finished buff still in the list does not count as present; Add uses the same rule
+            // to decide whether a buff is a duplicate.
             foreach (var buff in buffs_ ) {
-                if (buff.spec.no == buffno) {
+                if (!buff.isFinished && buff.spec.no == buffno) {
                     return true;
                 }
             }
@@ -227,37 +231,14 @@
 
 			//バフの死亡チェック.
             chara.ResetResurrectBuff();     //buffの状態に依存するかもなので
-            //生存しているバフをチェック.
-            for (var i = buffs_.Count - 1; 0 <= i; i--)
-			{
-				// Walking from the end lets RemoveAt(i) drop an entry without moving the ones
-				// still to visit. ret is read for each entry, so after a vanish at a higher index,
-				// UpdateValue runs for all lower entries; e.g. with three buffs and index 2 gone,
-				// indexes 1 and 0 get UpdateValue.
-				if (buffs_[i].CheckAlive(quest, chara))
-				{
-					//更新チェック.
-					//エフェクトセットアップの更新を見極めたい.
-					if (ret)
-						buffs_[i].UpdateValue(quest, chara);
-					// Only buffs whose Affect returns true add their effect resources to the
-					// required set.
-					if (buffs_[i].Affect(quest, chara))
-						buffs_[i].MergeEffect(setup_effects);
-				}
-				else  //消える時の
-				{
-					// ClearObject runs before the removal so the buff can undo its work on the
-					// character while it is still reachable.
-					Debug.Log("[Vanish Buff]" + "spec:" + buffs_[i].spec + ", chara:" + chara + ", at:" + quest.stateLap);
-					//終了する.
-					buffs_[i].ClearObject(chara);
-					//リストから削除.
-					buffs_.RemoveAt(i);
-                    //必要なエフェクトが変わったので消滅させる.
-					ret = true;
-				}
-			}
+			// Every vanished buff leaves before any value is recomputed, so all remaining buffs
+			// are treated alike, wherever the vanished entries stood in the list.
+			if (RemoveVanishedBuffs(quest, chara))
+				ret = true;
+
+			//生存しているバフを作用させる.
+			AffectRemainingBuffs(quest, chara, ret, setup_effects);
+
 			{
 				// Keys to delete go into a separate list because effects_ cannot be changed while
 				// its Keys are being enumerated.
@@ -298,8 +279,10 @@
 				var effect_asset = dmBundleManager.Get().GetPrefab(setpair);
 				if (effect_asset == null)
 					continue;
-				// Any exception here is swallowed; nothing is recorded, so the same resource is
-				// tried again on a later Update.
+				// Any exception here is swallowed. If the instance could not be made, nothing is
+				// recorded and the same resource is tried again on a later Update. If only its
+				// playback failed, the instance stays recorded, so no second copy is made and it
+				// is destroyed like any other effect.
 				try
 				{
 					//プレファブのインスタンスを作成する.
@@ -307,8 +290,10 @@
 					//エフェクトNullチェック.
 					if (obj != null)
 					{
+						// Recorded before playback, so a failing PlayEffect cannot leave an
+						// instance that nobody destroys.
+						effects_.Add(setpair, obj);
 						PlayEffect(obj);
-						effects_.Add(setpair, obj);
 					}
 				}
 				catch{}
@@ -316,6 +301,56 @@
 
 			// True when values were recomputed or a buff vanished this call.
 			return ret;
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// 終了したバフをリストから取り除く.
+		/// </summary>
+		/// <returns>一つでも取り除いたらtrue</returns>
+		private bool RemoveVanishedBuffs(dmQuest quest, dmQuestChara chara)
+		{
+			var vanished = false;
+			// Walking from the end lets RemoveAt(i) drop an entry without moving the ones still
+			// to visit.
+			for (var i = buffs_.Count - 1; 0 <= i; i--)
+			{
+				if (buffs_[i].CheckAlive(quest, chara))
+					continue;
+
+				// ClearObject runs before the removal so the buff can undo its work on the
+				// character while it is still reachable.
+				Debug.Log("[Vanish Buff]" + "spec:" + buffs_[i].spec + ", chara:" + chara + ", at:" + quest.stateLap);
+				//終了する.
+				buffs_[i].ClearObject(chara);
+				//リストから削除.
+				buffs_.RemoveAt(i);
+				//必要なエフェクトが変わったので消滅させる.
+				vanished = true;
+			}
+			return vanished;
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// 残っているバフを作用させ、必要なエフェクトを集める.
+		/// </summary>
+		/// <param name="recompute">trueなら全てのバフの値を再計算する</param>
+		/// <param name="setup_effects">必要なエフェクトの追加先</param>
+		private void AffectRemainingBuffs(dmQuest quest, dmQuestChara chara, bool recompute, HashSet<dmResourceData> setup_effects)
+		{
+			// recompute is fixed for the whole walk, so either every buff gets UpdateValue or none
+			// does. The newest buff acts first and the oldest last.
+			for (var i = buffs_.Count - 1; 0 <= i; i--)
+			{
+				//更新チェック.
+				if (recompute)
+					buffs_[i].UpdateValue(quest, chara);
+				// Only buffs whose Affect returns true add their effect resources to the
+				// required set.
+				if (buffs_[i].Affect(quest, chara))
+					buffs_[i].MergeEffect(setup_effects);
+			}
 		}
 
         /// <summary>
@@ -795,16 +830,25 @@
 
 		//---------------------------------------------------------------
 		/// <summary>
+		/// HUDに表示するバフかどうか.
+		/// </summary>
+        private static bool IsHudTarget(dmBuff buff)
+        {
+            // Shared by HudDisplayCount and HudDisplayBuff, so that every index below the count
+            // has a buff.
+            return !buff.isFinished && buff.spec.isHudDisplay;
+        }
+		//---------------------------------------------------------------
+		/// <summary>
 		/// HUD表示要素数.
 		/// </summary>
         public int HudDisplayCount
         {
             get {
-                // Counts entries in the list whose spec is marked for the HUD, finished ones
-                // included.
+                // Counts unfinished entries whose spec is marked for the HUD.
                 int count = 0;
                 foreach(var buff in this.buffs_) {
-                    if (buff.spec.isHudDisplay) {
+                    if (IsHudTarget(buff)) {
                         count++;
                     }
                 }
@@ -817,11 +861,11 @@
 		/// </summary>
         public dmBuff HudDisplayBuff(int index)
         {
-            // index counts HUD buffs only; e.g. for [A hud, B not, C hud], index 1 returns C and
-            // index 2 returns null.
+            // index counts unfinished HUD buffs only; e.g. for [A hud, B not, C hud], index 1
+            // returns C and index 2 returns null. Once A is finished, index 0 returns C.
             int count = 0;
             foreach (var buff in this.buffs_) {
-                if (buff.spec.isHudDisplay) {
+                if (IsHudTarget(buff)) {
                     if (count == index) {
                         return buff;
                     }
@@ -838,13 +882,13 @@
         /// </summary>
         public int CurrDebuffCount {
             get {
-                // Counts debuff entries still in the list, unlike TotalDebuffCount, which keeps
+                // Counts unfinished debuff entries only, unlike TotalDebuffCount, which keeps
                 // every debuff ever added.
                 int count =0;
                 foreach (var b in buffs_)
                 {
-                    //出現しているもののみ
-                    if (b.spec.debuff) {
+                    //出現しているもののみ(終了済みは除く)
+                    if (!b.isFinished && b.spec.debuff) {
                         ++count;
                     }
                 }
